The bank ADM log command selects rows by time stamp alone, so when several banks log a row at the same moment the view receives all of them. Code that wants one bank has to read the whole view and discard the rest. Let calling code optionally name a single bank when it creates the command, so that only that bank's rows for the time stamp are written and counted. A row without a bank number should count as bank 0. Requests keep their byte layout, and a command created without a bank behaves exactly as today.

The query has one condition, `[Time Stamp] = @timeStamp`, and the only parameter given to it is the converted time stamp from the request. `[Bank Number ID]` is in the select list but plays no part in choosing rows. Nothing in the table name or the query suggests that a time stamp belongs to a single bank, so when two banks log at the same instant, both rows go into the view and both are included in the count of rows written. A caller interested in one bank has to sort that out after the fact.

The first question is where the bank number should come from. The tempting place is the request itself, but the time stamp starts at offset 4, and the view name offset is a fixed position that follows from it. Putting two more bytes between them would move the view name for every existing sender. The byte layout is therefore off limits, and the choice belongs to the code that constructs the command. I take it as a second constructor argument that chains to the constructor taking only the message, so the message handling is shared and the bank cannot change once the command exists.

The absence of a bank needs its own representation. Zero will not do as a marker, because 0 is a value the output can really contain: the header comment says NULL columns fall back to zero. A nullable `UInt16` keeps "no bank given" apart from "bank 0", and `UInt16` is wide enough for the bank numbers the entity probably holds. When the value is null, neither the command text nor the parameters are touched, so the one-argument path sends the same query it sends now.

That same NULL fallback decides the shape of the condition. A plain `[Bank Number ID] = @bankID` never matches a NULL, so a row that an unfiltered request shows as bank 0 would vanish when somebody asks for bank 0. Using `COALESCE([Bank Number ID], 0)` makes the filter agree with what the reader of the view sees. It may keep an index on the bank column from being used, but the time stamp equality still narrows the rows first in any sensible plan, so I accept that.

I considered skipping unwanted rows inside the read loop instead. That would work, but it would fetch rows only to drop them and would put a second selection rule far away from the query. Appending a condition to the command text keeps the selection in SQL. The appended text is a constant and the bank travels as a parameter, so no value is ever spliced into the statement. I pass it as an `Int32`, because unsigned types have no natural counterpart among the database types and I do not want to depend on how the provider would map a `UInt16`.

Take three rows with the same time stamp: bank 1, bank 2 and one with a NULL bank number. Today the command writes all three and reports 3, whatever the caller wanted. With the new argument set to 2, the condition leaves the bank 2 row and the count is 1. With 0, the NULL row compares as 0 = 0 and is the single result. With 7 nothing matches and the count is 0. Without the argument the result is still all three.

Existing use has to survive untouched. One test runs this command by name with just the time bytes and expects one record affected; that goes through the message-only construction and gets the unmodified query. Commands are probably created by name through that one-argument signature, so it is worth checking that the lookup asks for that signature and does not assume the class has only one constructor.

New tests should pin down the three-row case above for banks 2, 0 and 7, and the same data without a bank. A further case should store a matching bank under a different time stamp and confirm that it stays out, which shows that the bank condition narrows the time stamp match and does not replace it. The header comment also needs to mention the optional bank, since it currently describes the time stamp as the only criterion.

@@ -1,7 +1,9 @@
 /*
  * Returns the bank ADM log rows whose time stamp equals a 16-byte SystemTime taken from the
- * request bytes at offset 4. Each BankADM row is copied field by field into a BankAdmLog entity,
- * with NULL columns falling back to zero or an empty SystemTime. The entity is then serialized and
+ * request bytes at offset 4. The calling code may also name one bank when it constructs the
+ * command, and then only the rows of that bank are returned. Each BankADM row is copied field by
+ * field into a BankAdmLog entity, with NULL columns falling back to zero or an empty SystemTime.
+ * The entity is then serialized and
  * written to the view that ViewManager hands back for the request's view name. The result carries
  * that view number and how many rows were written.
  */
@@ -20,6 +22,18 @@
         {
         } 
  
+        // Limits the result to the rows of one bank. The bank comes from the calling code and not
+        // from the request bytes, so the request layout is the same for both constructors.
+        public GetBankAdmLog(Message msg, UInt16 bankID)
+            : this(msg)
+        {
+            m_bankID = bankID;
+        }
+
+        // Null means that no bank was given and the rows of every bank are returned. Zero cannot
+        // serve as that marker, because bank 0 can be asked for.
+        private readonly UInt16? m_bankID;
+
         private const Int32 c_timeStampOffset = 4;
 
         public override Int32 GetViewNameOffset()
@@ -31,6 +45,11 @@
 
         private const String SQL =
             @"SELECT [Time Stamp], [Time Ended], [Bank Number ID], [Weld Time], [Wire Used], [Idle Time], Utilization,        Welds, Parts, WeldsPerPart, ErrorTime, NumErrors FROM   BankADM WHERE  [Time Stamp] = @timeStamp";
+
+        // Appended to SQL only when a bank was given. A row with a NULL bank number is written to
+        // the view as bank 0, so it has to match as bank 0 here too.
+        private const String BankFilterSQL =
+            @" AND COALESCE([Bank Number ID], 0) = @bankID";
 
         private SystemTime TimeStamp
         {
@@ -46,6 +65,14 @@
                 // The comparison is an exact match, so only rows stored with precisely the
                 // converted DateTime are returned.
                 cmd.Parameters.AddWithValue("@timeStamp", this.TimeStamp.ToDateTime());
+
+                if (m_bankID.HasValue)
+                {
+                    // The bank narrows the time stamp match further. It is passed as an Int32
+                    // because the database has no unsigned 16-bit type.
+                    cmd.CommandText += BankFilterSQL;
+                    cmd.Parameters.AddWithValue("@bankID", (Int32)m_bankID.Value);
+                }
 
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
                 {
